While an element is dragged, each alignment guide is drawn across the whole editing overlay. On a busy layout that shows that something lines up, but not what: the line passes over many unrelated elements. A guide should run only from the dragged box to the visible element or elements it lines up with, so the match is clear at a glance. When the alignment is with an edge or the centre of the overlay itself, the guide should still cover the full overlay. Where the element ends up, with snapping on or off, must not change.

The end of ApplyGuideSnap hands DrawGuides two optional numbers, verticalX and horizontalY. DrawGuides knows nothing else, so it makes each line as long as it can: the vertical guide runs from Y1 = 0 to Y2 = totalHeight, and the horizontal one from X1 = 0 to X2 = totalWidth. The position of the line is useful, but its length carries no information. With a dozen elements under it, the user cannot tell which of them produced the match.

The cause is that the identity of the target is lost before drawing. CollectTargets fills plain lists of doubles, and ConsiderSnapTarget reports a guide position and nothing about the element behind it. To draw a shorter line I need to know which boxes sit on that position and how far they extend along the guide's own axis.

One way is to make every collected target carry its element's extent and thread that through the probes. I decide against it, because it changes the shape of the target lists and the snap probe for a purely visual matter, and it would still give only the winning target. Several elements often share a left edge or a centre, and a guide that reaches one of them and ignores the others would mislead. Looking the matches up afterwards from the guide position treats all of them alike.

So I want a helper, GuideSpan, that starts with the dragged box's extent along the guide and widens it for every other visible element with an edge or centre on the guide. It uses the same exclusions as CollectTargets: the dragged element is skipped by reference, hidden ones are skipped, and locked ones still count. That repeats a rule in two places, which is the price of leaving the snapping path alone, and I note the link in the summary above CollectTargets so that the two are kept in step.

Take an overlay of 1000 by 800, a dragged box of 100 by 50 whose final position is (200, 600), and another visible element at (200, 100) sized 120 by 40. Suppose the vertical guide comes out at 200. At present the line goes from (200, 0) to (200, 800). With the span, the start is the smaller of 600 and 100, the end is the larger of 650 and 140, and the line goes from (200, 100) to (200, 650). If a third element sits at (200, 700) and is 60 high, the end moves to 760 and the guide touches all three.

The overlay is a target in its own right, and there the full length is the right answer. Suppose the same dragged box is centred, so the guide is at 500, half of 1000. No element needs to be involved; the overlay match widens 600 to 650 out to 0 to 800, which is exactly what is drawn today. If an element happens to sit on the overlay centre as well, the overlay still wins, since the span only ever grows.

The dragged box has to be measured where it will actually be. With snapping on that is the snapped position, and with snapping off it is the proposed one. The function already makes that choice when it returns, so I make it once, before drawing, as finalX and finalY, and use the same pair for both the spans and the result. The returned coordinates are therefore the same as today in both modes, and guides still appear when snapping is off.

Each axis needs the coordinate of the other one. A vertical guide is matched against X and Width but runs along Y and Height, so it takes finalY and height; the horizontal guide takes finalX and width. This is the easiest thing to get backwards, and a square example would hide the mistake, so the example values above are deliberately uneven. For the horizontal case, a box at X 300 that is 100 wide, lined up with an element at X 700 that is 80 wide, should give a line from 300 to 780 where it now gives 0 to 1000.

Comparing positions needs a small tolerance. The guide position probably is the target value itself, in which case the element that produced it matches exactly, but a second element may reach the same place through different arithmetic, for instance a centre against a far edge. I use 0.01, which absorbs rounding without claiming that elements visibly off the line are aligned. It is much tighter than a snapping distance should be, because the question here is whether a box already lies on the guide and not whether it is near it.

Overlay sizes need care too. An unset Width or Height is NaN, and Math.Min or Math.Max would carry that into the line. The overlay branch therefore requires both dimensions to be positive before it widens anything; otherwise the guide keeps the extent of the boxes. A box that hangs partly outside the overlay now gets a guide that follows it past the edge. I accept that, since clamping could shrink the line to nothing for a box that lies wholly outside.

DrawGuides keeps its first two parameters and takes the spans as optional ones, with the full overlay length as the fallback. The class is partial, so another part of it may call DrawGuides with positions only, and such a call then keeps its present result. The pooling is unaffected: the number of lines still depends only on which positions have a value, and the canvas code's calls to ClearGuides need nothing new, because only line endpoints differ.

A test should pin the span for one matching element on each axis, for two elements sharing a position, and for an overlay edge and centre. It should also show that a hidden element on the guide does not stretch it while a locked one does, and that the span follows the snapped or the proposed box according to _snapToGuides. Last, the position returned by ApplyGuideSnap should be checked in both modes, since a drawing concern must not move anything.

@@ -4,7 +4,8 @@
  * shortcuts, group-aware selection and the menu state all read; any group left with fewer than two
  * ids is pruned. During a drag, ApplyGuideSnap gathers edge and centre targets from other visible
  * elements and the overlay, tests the dragged box's edges and centre against them, draws at most
- * two pooled guide lines, and moves the element only when snapping is on. Image picker rows commit
+ * two pooled guide lines reaching from that box to whatever it lines up with, and moves the
+ * element only when snapping is on. Image picker rows commit
  * a picked or cleared path through a callback and may then resize the element box to the image's
  * pixel size.
  */
@@ -330,17 +331,22 @@
             ConsiderSnapTarget(target, proposedY + height, ref bestY, ref snappedY, ref horizontalY, height);
         }
 
+        double finalX = _snapToGuides ? snappedX : proposedX;
+        double finalY = _snapToGuides ? snappedY : proposedY;
+
         // Guides are drawn even when snapping is off, so alignment still shows while the element
-        // moves freely.
-        DrawGuides(verticalX, horizontalY);
-        if (!_snapToGuides)
-            return (proposedX, proposedY);
-        return (snappedX, snappedY);
+        // moves freely. Their length is measured from where the box ends up: a vertical guide runs
+        // along Y, a horizontal one along X.
+        DrawGuides(verticalX, horizontalY,
+            verticalX is double guideX ? GuideSpan(vm, guideX, vertical: true, finalY, height) : null,
+            horizontalY is double guideY ? GuideSpan(vm, guideY, vertical: false, finalX, width) : null);
+        return (finalX, finalY);
     }
 
     /// <summary>
     /// The dragged element is skipped by reference and hidden elements are skipped; locked elements
-    /// still provide targets.
+    /// still provide targets. GuideSpan follows the same rules when it looks up what a guide
+    /// belongs to, so the two must stay in step.
     /// </summary>
     private void CollectTargets(EditorElement dragged, List<double> xs, List<double> ys)
     {
@@ -373,7 +379,58 @@
         }
     }
 
-    private void DrawGuides(double? verticalX, double? horizontalY)
+    /// <summary>
+    /// How far a guide runs along its own axis: the dragged box's extent, widened to take in every
+    /// other visible element with an edge or centre on the guide, and the whole overlay when the
+    /// guide sits on an overlay edge or centre.
+    /// </summary>
+    private (double Start, double End) GuideSpan(
+        EditorElement dragged, double guide, bool vertical, double draggedStart, double draggedLength)
+    {
+        double start = draggedStart;
+        double end = draggedStart + draggedLength;
+        foreach (var other in _editorElements)
+        {
+            if (ReferenceEquals(other, dragged) || !other.IsVisible) continue;
+            // A vertical guide is matched on X and extends along Y; a horizontal one the reverse.
+            var (near, size) = vertical ? (other.X, other.Width) : (other.Y, other.Height);
+            if (!LiesOnGuide(guide, near, size)) continue;
+            var (first, length) = vertical ? (other.Y, other.Height) : (other.X, other.Width);
+            start = Math.Min(start, first);
+            end = Math.Max(end, first + length);
+        }
+
+        var (across, along) = vertical
+            ? (EditOverlay.Width, EditOverlay.Height)
+            : (EditOverlay.Height, EditOverlay.Width);
+        // An unset overlay size is NaN and fails the > 0 checks, so it never reaches the span.
+        if (across > 0 && along > 0 && LiesOnGuide(guide, 0, across))
+        {
+            start = Math.Min(start, 0);
+            end = Math.Max(end, along);
+        }
+        return (start, end);
+    }
+
+    /// <summary>
+    /// True when the near edge, centre or far edge is on the guide; the tolerance only absorbs
+    /// rounding.
+    /// </summary>
+    private static bool LiesOnGuide(double guide, double near, double size)
+    {
+        const double tolerance = 0.01;
+        return Math.Abs(guide - near) <= tolerance
+            || Math.Abs(guide - (near + size / 2)) <= tolerance
+            || Math.Abs(guide - (near + size)) <= tolerance;
+    }
+
+    /// <summary>
+    /// A guide given without a span covers the full overlay.
+    /// </summary>
+    private void DrawGuides(
+        double? verticalX, double? horizontalY,
+        (double Start, double End)? verticalSpan = null,
+        (double Start, double End)? horizontalSpan = null)
     {
         // At most two lines are needed: one vertical and one horizontal.
         int used = 0;
@@ -397,15 +454,17 @@
             var line = _guideLines[next++];
             line.X1 = x;
             line.X2 = x;
-            line.Y1 = 0;
-            line.Y2 = totalHeight;
+            var (top, bottom) = verticalSpan ?? (0, totalHeight);
+            line.Y1 = top;
+            line.Y2 = bottom;
             line.Visibility = Visibility.Visible;
         }
         if (horizontalY is double y)
         {
             var line = _guideLines[next];
-            line.X1 = 0;
-            line.X2 = totalWidth;
+            var (left, right) = horizontalSpan ?? (0, totalWidth);
+            line.X1 = left;
+            line.X2 = right;
             line.Y1 = y;
             line.Y2 = y;
             line.Visibility = Visibility.Visible;
